When two threads report a state change for the same call leg at about the same time, the conversation can get the same party transition twice (for example Null to Connected). It can also get an event whose new state is not the one that was just reached. Each transition should be reported exactly once, with the states it actually moved between.

SipCallStateChanged looks the party up through the indexer, which takes the list lock only for the lookup. It then calls party.Update(out old) and raises EvtPartyStateChanged with party.State, all outside any lock. Update reads m_State, compares it with the leg's mapped state, and writes m_State without any synchronisation. Take a leg that goes from Null to Active while two SIP threads call SipCallStateChanged for it. Both can read m_State as Null, both compute Connected, and both return true. The conversation then gets two Null→Connected events. The conversation has logic keyed on oldstate == Null, so a duplicate there has real effects. Separately, reading party.State after Update can pick up a later transition made by another thread, so an event could carry old=Null and new=Null or some other mismatched pair.

The fix is to make the lookup, the compare-and-set in Update, and the capture of the new state one step under the list's own lock. The class already says every member locks on m_Parties, and Add already runs the constructor's Update under that lock, so this lock is the natural one to use. A separate per-party lock would leave a second locking scheme to keep straight. The event itself is still raised after the lock is released, with the captured old and new values, so conversation handlers never run while the list is locked.

With the change, the two racing threads above give one Null→Connected event, and the second thread sees no change. A single thread going from Connected to Null still gets one event with old=Connected, new=Null and the call's ClearInfo, as before. A call with no party here still raises nothing. The order in which events from different threads reach the conversation is not changed by this. Only duplicates and mismatched pairs go away. The Update comment should say that callers hold the list lock.

A test should drive SipCallStateChanged for one leg from several threads after a single state change and assert that exactly one event arrives. It should also check that the new state in the event matches the state reached at that transition.

@@ -117,6 +117,10 @@
         public bool IsRoleMonitoringServer { get { return LastActive.IsInternal("monitoring") || (LastActive.Type & CallType.Monitoring) != 0; } }
 
         /// <summary>Takes the leg's new state; true when the party's state changed.</summary>
+        /// <remarks>
+        /// Callers hold the lock of the SipParties list that owns the party, so that two threads
+        /// reporting the same change cannot both see the old state and both return true.
+        /// </remarks>
         internal bool Update(out PartyState oldState)
         {
             // oldState is set even when the method returns false.
@@ -333,12 +337,21 @@
         /// <summary>The call's state changed: its party's too, which the conversation reports.</summary>
         public void SipCallStateChanged(SipCall call)
         {
-            SipParty party = this[call];
+            SipParty party;
             PartyState old;
+            PartyState current;
+            // The lookup, the update and the reading of the new state happen under one lock, so a
+            // change is reported once even when several threads report it together.
+            lock (m_Parties)
+            {
+                party = m_Parties.FirstOrDefault(p => ReferenceEquals(p.LastActive, call));
+                if (party == null || !party.Update(out old))
+                    return;
+                current = party.State;
+            }
             // The event is raised only when Update reports a change, and outside the list's lock.
             // It carries the old state, the new state and the call's ClearInfo.
-            if (party != null && party.Update(out old))
-                call.Conversation.EvtPartyStateChanged(party, old, party.State, call.ClearInfo);
+            call.Conversation.EvtPartyStateChanged(party, old, current, call.ClearInfo);
         }
 
         public void ProcessDtmf(SipCall call, byte[] dtmf)
